The hand badge view model remembers each key's selected function only as a position in its list. When the display language changes, both lists are rebuilt, and a legacy stop or run zone name that a key no longer holds drops out. Every later entry then moves up, so the remembered position stands for a different function, and cancelling an edit can go wrong the same way. A language change must never alter what a key is set to. Each key should keep its selected function, and cancelling should return to the function chosen before. Starting selections and change notifications stay as they are.

The two lists hold the names of AlarmSystemFunctionKey, filtered. LoadGenericCodes adds a name when it is not a legacy one, or when it equals what GenericCode currently holds for that key. The content of a list therefore depends on the stored value at the moment the list is built, and two builds of the same list can differ by one legacy entry.

OnCultureInfoChangedEvent ignores that possibility. It copies the two selected indices into local integers, calls LoadGenericCodes, and assigns the same integers back. That is only right if the rebuilt list has the same names in the same places. If the legacy name has gone, everything behind it sits one place earlier and the restored number points at the wrong neighbour.

A small example shows it. Take enum names A, OldStopZone1, B, C, and a first key that holds OldStopZone1 at the start. The list is A, OldStopZone1, B, C. The user picks B, which is index 2, and the stored value becomes B. A language change then builds A, B, C, and the present lines put index 2 back, which is now C. Had the user picked C, index 3 would come back for a list of three entries, which is past its end.

This rests on GenericCode being updated while the view model stays alive. That is probably what happens once a badge code is saved, though it still has to be checked where the saving is done. Even if it is rare, the outcome is bad enough to close the gap: the calling view model reads the selected first and second function keys from here, so a shifted index would become a different alarm function without anybody choosing it.

The edit copies have the same weakness. BeginEdit and EndEdit store plain indices, and CancelEdit assigns them back. If a language change falls between the two and the list gets shorter, cancelling lands on whatever now occupies the old place. Fixing only the culture handler would leave that half open, so both should go through one mechanism.

What I want is to remember a selection by the function it stands for, and to turn it into a position only against the list that is current. A small private class, KeySelection, does this. It takes a list and an index, keeps the index, and keeps the name at that index if there is one. FindIndex looks the name up in whichever list it is given and falls back to the kept index when it has no name or the name is absent.

The fallback index matters. When GenericCode is null at construction the lists are never created, and a bound selector may also push an index of -1 while nothing is selected. In both cases there is no name to remember, and today the plain number is simply put back. KeySelection gives the same number in those cases. For the same reason the two copies start as a selection without a list at index 0, so cancelling without an earlier BeginEdit still goes to index 0, as the integer defaults do now.

Looking up a name is not enough if the rebuild has thrown the name away. Suppose BeginEdit runs while OldStopZone1 is selected, the stored value then becomes B, and the language changes before the edit ends. The filter alone would drop OldStopZone1 and a cancel could not return to it. So the rebuild has to keep a legacy name for three reasons: the key holds it, it is selected at that moment, or it is the selection an edit would return to. With those the list is A, OldStopZone1, B, C again, B is restored at index 2, and CancelEdit finds OldStopZone1 at index 1. Under the present lines the list would be A, B, C and index 1 would give B.

This does not open the legacy names for general use. Apart from the name the key holds, a legacy name is kept only if it was already selected or already saved, so those two reasons bring in no legacy function that was not in the list before. Once EndEdit has saved a current function and the stored value has moved on too, none of the three reasons applies and the next rebuild drops the legacy entry. In the first example the list becomes A, B, C and B is found at index 1.

I considered a smaller answer: never rebuild on a language change, since the names come from Enum.GetNames and are not themselves translated. But the explicit notifications after the rebuild show that the views are meant to select again in refreshed lists, and something bound to these names may well translate them as items are added. Skipping the rebuild risks leaving old texts on screen. Another option is storing the enum value in place of the name, but the lists hold strings, and an index with no entry would still need separate treatment.

LoadGenericCodes fits this better when it fills one list at a time and receives the names to keep. The constructor passes just the stored value, and the culture handler passes all three. That also removes the paired conditions for the first and second key, which are the same test written twice. One list is now filled before the other is cleared, which should not matter, because both selections are captured before either list is touched.

The starting indices come from two methods that walk the enum again and count non-legacy names until they meet the stored one. That is a second copy of the filter rule and must agree with the list by hand. Since the list is already built at that point, asking it for the position is simpler and gives the same answer: with A, OldStopZone1, B, C and stored C, both ways give 2. One corner needs care. If the stored value has no name in the enum, the present loop never breaks and ends at the number of non-legacy names, which is the list's count. A bare IndexOf would give -1, so GetStoredFunctionIndex returns the count in that case.

Notification behaviour should stay the same. The culture handler still clears m_IsUserAction before restoring, so an index that moves from 2 to 1 raises PropertyChanged but is not reported as a user's change. The explicit RaisePropertyChanged calls stay, because the usual case is still an unchanged index that the setters pass over in silence. CancelEdit keeps going through the setters, so an index that really differs is still announced.

A test should pin down the shifted case for each key separately: start with a legacy value, select a later function, change the stored value, raise the culture change, and check the selected function key along with the absence of ValueChanged. A second should begin an edit on a legacy function, change the stored value and the language, cancel, and expect the legacy function back. Two more should cover the quiet cases: a null GenericCode, where the index must survive a culture change and a cancel untouched, and a stored value without an enum name, where the starting index must equal the list's count.

@@ -2,10 +2,12 @@
  * Shows two lists of alarm-system function key names for a hand badge code, one list per key, and
  * maps each list's selected index back to an AlarmSystemFunctionKey. Both lists are built from the
  * enum's names. They leave out the legacy stop and run zone names, except a legacy name that a key
- * currently holds. The starting indices are found by counting those same filtered names. While the
- * lists are built or retranslated, m_IsUserAction is false, so index changes made by code do not
- * raise ValueChanged. BeginEdit, CancelEdit and EndEdit save and restore both indices alongside
- * the base class's edit state.
+ * currently holds, or that is selected or saved for CancelEdit when the lists are rebuilt. The
+ * starting indices are looked up in the finished lists. While the lists are built or retranslated,
+ * m_IsUserAction is false, so index changes made by code do not raise ValueChanged. A rebuild can
+ * move entries, so selections that must outlive one are remembered by function name. BeginEdit,
+ * CancelEdit and EndEdit save and restore both selections that way alongside the base class's edit
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,55 @@
 {
 	internal class AlarmSystemHandBadgeParameterViewModel : Braroren.Security.TwinLoad.Modules.DeviceViewFinder.Devices.Common.ViewModels.HandBadgeParameterViewModel
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// A selection in one of the lists, remembered by the function name it stands for, so that
+		/// it can be found again after the list was rebuilt with other entries.
+		/// </summary>
+		private sealed class KeySelection
+		{
+			private readonly Int32 m_Index;
+			private readonly String m_Function;
+
+			public KeySelection(ObservableCollection<String> codes, Int32 index)
+			{
+				m_Index = index;
+
+				// Without a list, or with an index outside of it, there is no name to remember and
+				// only the index is kept.
+				if (codes != null && index >= 0 && index < codes.Count)
+				{
+					m_Function = codes[index];
+				}
+			}
+
+			/// <summary>
+			/// Name of the selected function, or null when the index did not stand for an entry.
+			/// </summary>
+			public String Function
+			{
+				get { return m_Function; }
+			}
+
+			/// <summary>
+			/// Position of the remembered function in the given list. Falls back to the remembered
+			/// index when there is no name or the list does not contain it.
+			/// </summary>
+			public Int32 FindIndex(ObservableCollection<String> codes)
+			{
+				if (codes == null || m_Function == null)
+				{
+					return m_Index;
+				}
+
+				Int32 index = codes.IndexOf(m_Function);
+				return index >= 0 ? index : m_Index;
+			}
+		}
+
+		#endregion //Nested Types
+
 		#region Fields
 
 		/// <summary>
@@ -31,11 +82,11 @@
 		private Int32 m_SelectedIndexFirstKeyGenericCode;
 		private Int32 m_SelectedIndexSecondKeyGenericCode;
 		/// <summary>
-		/// Both copies hold the indices saved by BeginEdit or EndEdit, and CancelEdit puts them
-		/// back.
-		/// </summary>
-		private Int32 m_SelectedIndexFirstKeyGenericCodeCopy;
-		private Int32 m_SelectedIndexSecondKeyGenericCodeCopy;
+		/// Both copies hold the selections saved by BeginEdit or EndEdit, and CancelEdit puts them
+		/// back. Until something is saved they stand for index 0.
+		/// </summary>
+		private KeySelection m_FirstKeySelectionCopy = new KeySelection(null, 0);
+		private KeySelection m_SecondKeySelectionCopy = new KeySelection(null, 0);
 		private ObservableCollection<String> m_FirstKeyGenericCodes;
 		private ObservableCollection<String> m_SecondKeyGenericCodes;
 
@@ -143,9 +194,12 @@
 
 				// The lists must be filled before the indices are computed, because those indices
 				// are positions in these lists.
-				LoadGenericCodes();
-				UpdateSelectedFunctionFirstKeyGenericCode();
-				UpdateSelectedFunctionSecondKeyGenericCode();
+				String firstFunction = GenericCode.FirstKeyGenericCode.ToString();
+				String secondFunction = GenericCode.SecondKeyGenericCode.ToString();
+				LoadGenericCodes(FirstKeyGenericCodes, firstFunction);
+				LoadGenericCodes(SecondKeyGenericCodes, secondFunction);
+				SelectedIndexFirstKeyGenericCode = GetStoredFunctionIndex(FirstKeyGenericCodes, firstFunction);
+				SelectedIndexSecondKeyGenericCode = GetStoredFunctionIndex(SecondKeyGenericCodes, secondFunction);
 			}
 
 			m_IsUserAction = true;
@@ -156,26 +210,24 @@
 		#region Methods
 
 		/// <summary>
-		/// Rebuilds both lists in enum declaration order. Each key gets its own list because each
-		/// may need a different legacy name kept.
-		/// </summary>
-		private void LoadGenericCodes()
-		{
-			FirstKeyGenericCodes.Clear();
-			SecondKeyGenericCodes.Clear();
+		/// Rebuilds one key's list in the order of the enum's names. Each key gets its own list
+		/// because each may need different legacy names kept.
+		/// </summary>
+		/// <param name="codes">The list to rebuild.</param>
+		/// <param name="keptFunctions">
+		/// Names that stay in the list even when they are legacy; null entries are ignored.
+		/// </param>
+		private void LoadGenericCodes(ObservableCollection<String> codes, params String[] keptFunctions)
+		{
+			codes.Clear();
 
 			foreach (String function in Enum.GetNames(typeof(AlarmSystemFunctionKey)))
 			{
-				// A legacy name is kept only when it is this key's current value, so an existing
-				// setting still shows and can be kept, while other legacy names cannot be newly
-				// chosen.
-				if (function.Equals(GenericCode.FirstKeyGenericCode.ToString()) || !IsAlarmSystemFunctionOld(function))
-				{
-					FirstKeyGenericCodes.Add(function);
-				}
-				if (function.Equals(GenericCode.SecondKeyGenericCode.ToString()) || !IsAlarmSystemFunctionOld(function))
-				{
-					SecondKeyGenericCodes.Add(function);
+				// A legacy name is kept only when this key already uses it, so an existing setting
+				// still shows and can be kept, while other legacy names cannot be newly chosen.
+				if (Array.IndexOf(keptFunctions, function) >= 0 || !IsAlarmSystemFunctionOld(function))
+				{
+					codes.Add(function);
 				}
 			}
 		}
@@ -306,57 +358,17 @@
 		}
 
 		/// <summary>
-		/// Finds the current first key's position in the filtered list by counting the non-legacy
-		/// names before it; the current name ends the loop, even when it is legacy. For example,
-		/// with enum names A, OldStopZone1, B, C and current key C, A counts 1, OldStopZone1 is
-		/// skipped, B counts 2, and the loop stops at C, giving index 2 in the list A, B, C.
-		/// </summary>
-		private void UpdateSelectedFunctionFirstKeyGenericCode()
-		{
-			String[] functions = Enum.GetNames(typeof(AlarmSystemFunctionKey));
-			Int32 index = 0;
-
-			foreach (String function in functions)
-			{
-				if (function.Equals(GenericCode.FirstKeyGenericCode.ToString()))
-				{
-					break;
-				}
-				if (IsAlarmSystemFunctionOld(function))
-				{
-					continue;
-				}
-				index++;
-			}
-
-			// Assigned through the property so bindings are notified, while ValueChanged stays
-			// quiet because m_IsUserAction is false during construction.
-			SelectedIndexFirstKeyGenericCode = index;
-		}
-
-		/// <summary>
-		/// Same counting as UpdateSelectedFunctionFirstKeyGenericCode, against the second key's
-		/// value and list.
-		/// </summary>
-		private void UpdateSelectedFunctionSecondKeyGenericCode()
-		{
-			String[] functions = Enum.GetNames(typeof(AlarmSystemFunctionKey));
-			Int32 index = 0;
-
-			foreach (String function in functions)
-			{
-				if (function.Equals(GenericCode.SecondKeyGenericCode.ToString()))
-				{
-					break;
-				}
-				if (IsAlarmSystemFunctionOld(function))
-				{
-					continue;
-				}
-				index++;
-			}
-
-			SelectedIndexSecondKeyGenericCode = index;
+		/// Finds the position of a key's stored function in its finished list. For example, with
+		/// enum names A, OldStopZone1, B, C and stored function C, the list is A, B, C and the
+		/// result is 2.
+		/// </summary>
+		private static Int32 GetStoredFunctionIndex(ObservableCollection<String> codes, String function)
+		{
+			Int32 index = codes.IndexOf(function);
+
+			// A stored value that has no name in the enum is in no list; it gets the position just
+			// behind the last entry, so it does not pass for one of the listed functions.
+			return index >= 0 ? index : codes.Count;
 		}
 
 		#region Event Handling
@@ -389,9 +401,10 @@
 		#region Culture
 
 		/// <summary>
-		/// Retranslation rebuilds both lists, so the current indices are saved first and put back
-		/// afterwards. Because the list contents are recreated, bound selectors may lose their
-		/// selection even though the stored index has not changed.
+		/// Retranslation rebuilds both lists, so the current selections are saved first and put
+		/// back afterwards. They are saved by function name, because a legacy name that is no
+		/// longer needed drops out and moves the entries behind it. Because the list contents are
+		/// recreated, bound selectors may lose their selection even when the index stays the same.
 		/// </summary>
 		protected override void OnCultureInfoChangedEvent(CultureInfo cultureInfo)
 		{
@@ -403,14 +416,27 @@
 			// nothing.
 			m_IsUserAction = false;
 
-			Int32 firstSelectedIndex = SelectedIndexFirstKeyGenericCode;
-			Int32 secondSelectedIndex = SelectedIndexSecondKeyGenericCode;
+			// Both are taken before either list is cleared, since a bound selector may reset its
+			// index as soon as its list is empty.
+			KeySelection firstSelection = new KeySelection(FirstKeyGenericCodes, SelectedIndexFirstKeyGenericCode);
+			KeySelection secondSelection = new KeySelection(SecondKeyGenericCodes, SelectedIndexSecondKeyGenericCode);
 			if (GenericCode != null)
 			{
-				LoadGenericCodes();
-			}
-			SelectedIndexFirstKeyGenericCode = firstSelectedIndex;
-			SelectedIndexSecondKeyGenericCode = secondSelectedIndex;
+				// Besides the stored function, the selected one and the one CancelEdit returns to
+				// must stay in the list, even when they are legacy.
+				LoadGenericCodes(
+					FirstKeyGenericCodes,
+					GenericCode.FirstKeyGenericCode.ToString(),
+					firstSelection.Function,
+					m_FirstKeySelectionCopy.Function);
+				LoadGenericCodes(
+					SecondKeyGenericCodes,
+					GenericCode.SecondKeyGenericCode.ToString(),
+					secondSelection.Function,
+					m_SecondKeySelectionCopy.Function);
+			}
+			SelectedIndexFirstKeyGenericCode = firstSelection.FindIndex(FirstKeyGenericCodes);
+			SelectedIndexSecondKeyGenericCode = secondSelection.FindIndex(SecondKeyGenericCodes);
 
 			// Raised explicitly because the setters above skip notification when the restored
 			// index equals the stored one, which is the usual case here, and the views must select
@@ -430,9 +456,9 @@
 		{
 			base.BeginEdit();
 
-			// The indices are saved after the base class starts its own edit.
-			m_SelectedIndexFirstKeyGenericCodeCopy = SelectedIndexFirstKeyGenericCode;
-			m_SelectedIndexSecondKeyGenericCodeCopy = SelectedIndexSecondKeyGenericCode;
+			// The selections are saved after the base class starts its own edit.
+			m_FirstKeySelectionCopy = new KeySelection(FirstKeyGenericCodes, SelectedIndexFirstKeyGenericCode);
+			m_SecondKeySelectionCopy = new KeySelection(SecondKeyGenericCodes, SelectedIndexSecondKeyGenericCode);
 		}
 
 		public override void CancelEdit()
@@ -441,18 +467,19 @@
 
 			// Restored through the setters, so with m_IsUserAction true an index that differs
 			// raises PropertyChanged and ValueChanged.
-			SelectedIndexFirstKeyGenericCode = m_SelectedIndexFirstKeyGenericCodeCopy;
-			SelectedIndexSecondKeyGenericCode = m_SelectedIndexSecondKeyGenericCodeCopy;
+			// The positions are looked up now, as the lists may have been rebuilt since the save.
+			SelectedIndexFirstKeyGenericCode = m_FirstKeySelectionCopy.FindIndex(FirstKeyGenericCodes);
+			SelectedIndexSecondKeyGenericCode = m_SecondKeySelectionCopy.FindIndex(SecondKeyGenericCodes);
 		}
 
 		public override void EndEdit()
 		{
 			base.EndEdit();
 
-			// Committing makes the current indices the new saved values, so a later CancelEdit
+			// Committing makes the current selections the new saved ones, so a later CancelEdit
 			// returns to them.
-			m_SelectedIndexFirstKeyGenericCodeCopy = SelectedIndexFirstKeyGenericCode;
-			m_SelectedIndexSecondKeyGenericCodeCopy = SelectedIndexSecondKeyGenericCode;
+			m_FirstKeySelectionCopy = new KeySelection(FirstKeyGenericCodes, SelectedIndexFirstKeyGenericCode);
+			m_SecondKeySelectionCopy = new KeySelection(SecondKeyGenericCodes, SelectedIndexSecondKeyGenericCode);
 		}
 
 		#endregion // IEditableObject Members
